A set's Caption, and any other extended property on a DataSet, does not survive a save and reload. Table and column properties are written out as Parameter elements, but set-level ones are dropped. So a container that resolves GetDataSet("scores") through a set Caption before saving returns null and logs "Not found" after loading the same file. Copy drops set properties the same way. Set-level extended properties should round-trip as strings through Save/Load and carry over in Copy. Files without them must load exactly as they do today.

Caption lookup happens at two levels. GetDataSet falls back to a case-insensitive match on a set's Caption extended property. GetTable does the same for a table's Caption. Persistence only covers the table and column levels. SerializeTable writes every table extended property as a Parameter element, and DeserializeTable reads those back. Serialize(writer, ds) writes just the Name attribute and then the tables, and its own summary says the set's extended properties are not written. Copy rebuilds each set from its name and EnforceConstraints only, and its comment says so too. A set caption is therefore lost whenever the container goes through a file or a copy.

Take a concrete case. A set "Queues" has ExtendedProperties["Caption"] = "Call Queues" and holds a table "Calls". Today Save writes a DataSet element with Name="Queues" and its DataTable child, and nothing else. After Load into a fresh container, GetDataSet("call queues") finds no set by that name and no set with a Caption. It logs "DataContainer.GetDataSet(call queues) Not found." and returns null. With the change, a Parameter element with Name="Caption" and Value="Call Queues" comes first under the set. On reload it becomes the set's Caption property, and the same call returns the Queues set after logging "found via Caption".

For the format I reuse what tables already do rather than invent anything new. Serialize(writer, ds) writes one Parameter element per set extended property, before the tables, just as SerializeTable writes table parameters before its Columns block. The value uses ToString, and null becomes an empty string. That mirrors the table code, including its "We only know how to save strings" limitation. A property holding a number therefore reads back as a string. That matches how table and column properties behave today, so nothing new is promised.

I considered a Caption attribute on the DataSet element, since columns store their caption as an attribute. It would fix the caption alone and leave every other set property behind, though. It would also be a third way of storing properties. Parameter children are the general mechanism the file already uses for tables, so the set should follow the table rather than the column.

Reading is the delicate part. Deserialize(reader, ds) first seeks the element named after the set's type. It returns at once if that element is empty, and otherwise walks forward until the set's end tag. In that walk it only acts on DataTable elements and hands each to DeserializeTable, which consumes everything up to the table's end tag. One path lets a table's inner elements reach the set loop: a DataTable element without a Name attribute is skipped, and the walk then descends into its children. Those include its own Parameter elements and the Parameter elements inside its Columns block. Matching on the name "Parameter" alone would turn those into set properties.

To guard against that, I accept a Parameter only when its depth is exactly one below the set element. The method already records a depth in level on entry. When it is called from Deserialize(reader), the reader is sitting on the set element, so level is already right. A caller that positions the reader earlier would get a different value, though. So I set level again at the moment the seek loop recognises the set element. That makes the check hold however the method is entered. Table parameters sit two levels down, and column parameters sit deeper still. Neither passes.

For merge behaviour I keep what the rest of the loader does with sets. Deserialize(reader) merges into an existing set instead of replacing it, and it keeps sets the file does not mention. So a set Parameter overwrites an existing key of the same name and leaves other keys alone. I do not clear the set's properties the way an existing table's are cleared. Tables are cleared because their rows are about to be refilled in full, while a set is a container whose other state survives. A Parameter without a Name attribute is skipped. The table code would pass a null key to ContainsKey, which throws, and I do not want a malformed set entry to abort the whole load. A missing Value becomes an empty string, as it does for tables.

The empty-element shortcut needs checking. A set with no tables and no properties still serializes as an empty DataSet element, so the early return still applies. A test that reloads the "Empty" set and expects zero tables keeps getting zero. A set with properties but no tables now has children. Its element is no longer empty, so the loop reads the Parameters and returns on the end tag, still with zero tables.

Compatibility runs both ways. Older files have no set-level Parameter elements, so the new branch never fires and they load exactly as before. Files written with the change carry extra Parameter children under DataSet. The current set loop ignores any element that is not a DataTable, so code without the change should still read them, simply dropping the set properties as it does now. Nothing else in the layout moves: container, set, table, columns and rows keep their names and nesting.

Copy gets the matching fix. Each set's extended properties are copied into the new set before it is added to the new container, so a caption lookup works on the copy too. The values are copied by reference, which is a shallow copy. That is what a reader of Copy would expect for property bags, and relations are still not carried over. The comment above the loop has to change, because it currently says set extended properties are not carried. The summaries of Serialize(writer, ds) and Deserialize(reader, ds) must also stop claiming the set's properties are skipped, and the file header should mention that set properties travel as Parameter elements.

A test should build a container with a set whose Caption differs from its name, save it, load it into a new container, and assert that GetDataSet by the caption, in another case, returns the set with that property as a string. It should also give a nameless DataTable element inner Parameters and check that they do not land on the set. A set with a caption and no tables should reload with zero tables. Finally, Copy should preserve the caption lookup.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ADO.NET DataSets, found by name or by a Caption extended property, and
  * writes them to and reads them from a custom XML layout. Two parallel lists hold the sets and
  * their names at matching indexes, so every add and remove touches both. Save and Serialize walk
- * container, set, table, columns and rows, writing one element per level. Load and Deserialize
+ * container, set, table, columns and rows, writing one element per level; extended properties of
+ * sets, tables and columns travel as Parameter elements holding strings. Load and Deserialize
  * read the same layout back, merging into sets and tables that already exist rather than replacing
  * them. Lookup misses, parse failures and copy errors are logged through LogUtil rather than
  * thrown.
@@ -214,13 +215,18 @@
 			DataContainer newContainer = new DataContainer(m_name);
 			try
 			{
-				// Each set is rebuilt from its name and EnforceConstraints only, and each table is
-				// copied with DataTable.Copy, which carries schema and rows; set-level relations
-				// and extended properties are not carried over.
+				// Each set is rebuilt from its name, EnforceConstraints and extended properties,
+				// so a set Caption still resolves in the copy, and each table is copied with
+				// DataTable.Copy, which carries schema and rows; set-level relations are not
+				// carried over.
 				foreach(DataSet ds in m_dataSets)
 				{
 					DataSet newDS = new DataSet(ds.DataSetName);
 					newDS.EnforceConstraints = ds.EnforceConstraints;
+					foreach(object key in ds.ExtendedProperties.Keys)
+					{
+						newDS.ExtendedProperties[key] = ds.ExtendedProperties[key];
+					}
 					newContainer.Add(newDS);
 					foreach(DataTable dt in ds.Tables)
 					{
@@ -339,10 +345,12 @@
 
 		/// <summary>
 		/// Advances to the first element named after the set's type; if that element is empty there
-		/// are no tables and it returns at once. Each DataTable element with a Name is then loaded:
-		/// an existing table keeps its columns but loses its rows and extended properties, and a
-		/// missing one is built and added only after DeserializeTable fills it. Returns on the
-		/// set's end tag.
+		/// are no tables or parameters and it returns at once. Each DataTable element with a Name is
+		/// then loaded: an existing table keeps its columns but loses its rows and extended
+		/// properties, and a missing one is built and added only after DeserializeTable fills it.
+		/// Each Parameter element directly under the set becomes a string extended property of the
+		/// set, overwriting an existing key and keeping the others; one without a Name is skipped.
+		/// Returns on the set's end tag.
 		/// </summary>
 		public void Deserialize(XmlTextReader reader, DataSet ds)
 		{
@@ -368,6 +376,10 @@
 					loop = reader.Name.Equals(dsType);
 				if(loop && reader.IsEmptyElement)
 					return;
+				// Remember the set's own depth so only its direct Parameter children are read
+				// as set parameters.
+				if(loop)
+					level = reader.Depth;
 				hasNext = reader.Read();
 			}
 			// Loop till we're done
@@ -399,6 +411,25 @@
 							DeserializeTable(reader,dtTest);
 							if(mod)
 								ds.Tables.Add(dtTest);
+						}
+					}
+					else if(reader.Name.Equals("Parameter") && reader.Depth==level+1)
+					{
+						// DataSet parameter
+						string n = reader.GetAttribute("Name");
+						string v = reader.GetAttribute("Value");
+						if(v==null)
+							v = String.Empty;
+						if(n!=null)
+						{
+							if(ds.ExtendedProperties.ContainsKey(n))
+							{
+								ds.ExtendedProperties[n]=v;
+							}
+							else
+							{
+								ds.ExtendedProperties.Add(n,v);
+							}
 						}
 					}
 				}
@@ -714,13 +745,26 @@
 		}
 
 		/// <summary>
-		/// Only the set's name and tables are written, tables in collection order; the set's
-		/// relations and extended properties are not.
+		/// Writes the set's name, then its extended properties as Parameter elements, saved with
+		/// ToString and null as empty so they read back as strings, then its tables in collection
+		/// order; the set's relations are not written.
 		/// </summary>
 		public void Serialize(XmlTextWriter writer, DataSet ds)
 		{
 			writer.WriteStartElement(ds.GetType().Name);
 			writer.WriteAttributeString("Name", ds.DataSetName);
+			// Set parameters come before the tables, as table parameters come before columns.
+			foreach(object key in ds.ExtendedProperties.Keys)
+			{
+				// We only know how to save strings
+				object o = ds.ExtendedProperties[key];
+				if(o == null)
+					o=System.String.Empty;
+				writer.WriteStartElement("Parameter");
+				writer.WriteAttributeString("Name", key.ToString());
+				writer.WriteAttributeString("Value", o.ToString());
+				writer.WriteEndElement();
+			}
 			for(int i=0;i<ds.Tables.Count;i++)
 			{
 				DataTable table = ds.Tables[i];
